Heroes whose guild name happens to be six hex digits, such as "decade" or "123456", or a lone "-", get no guild name under their nickname, because the bracketed name is taken for color markup. The guild line should always show the name in light blue inside square brackets, exactly as spelled, including any brackets within the name itself, so players can recognise every guild.

For a hero with a non-empty guild name, Text appends a second line made of the light-blue tag, a literal opening bracket, the name, a literal closing bracket and the closing tag. The trouble is that the decorative brackets are the same characters NGUI uses for its own markup. Whenever the name between them has the shape of a tag, the label has no means of telling decoration from instruction, and it obeys the instruction instead of drawing the name.

Take a guild called "decade". The present line appends a line break and then [33ccff][decade][-]. NGUI reads [decade] as a second color, so the name and both brackets disappear and the line is empty. A guild called "-" gives [33ccff][-][-], which is two closing tags and again no visible text. "Knights" gives [33ccff][Knights][-], which is not a color and shows properly, so the fault depends purely on spelling. A bracket inside the name causes the same confusion, since it can pair up with the closing bracket that follows the name.

I want the displayed result to stay what it is for ordinary names, which rules out putting a space after the bracket or switching to another kind of bracket. Turning markup off on the label is no option either, because the nickname and the light-blue color both rely on it. What does work is following each literal opening bracket with a closing tag and the same color tag again. The pair draws nothing and leaves the color where it was, but the bracket no longer sits directly before the name. "decade" then becomes [33ccff][[-][33ccff]decade][-], which should read as [decade] in light blue, and "Knights" becomes [33ccff][[-][33ccff]Knights][-], which looks as it does today.

Applying this to the whole bracketed string, not only to the first bracket, covers names that contain brackets of their own. The one visible consequence is that a guild name spelled with a color tag now shows that tag as text and no longer changes color. I think that is right for a name. I leave the nickname alone: its str argument comes from callers, and some of them probably pass markup on purpose. CActor passes Status.NAME there, and the signature of Text stays as it is, so no caller needs to change. The condition also keeps its meaning: a non-hero, a null guild name or an empty one still adds no second line.

A test should pin the label text for "decade", "-", "Knights" and a name with an inner bracket such as "a[ff0000", and check that a hero without a guild gets no extra line. How the installed NGUI version treats two opening brackets in a row still has to be checked on a rendered label; I expect it to draw the first one and go on to parse the tag that starts at the second.

@@ -94,12 +94,31 @@
 			else
 				label.text = "[" + nColor + "]"  + str.Replace("\\n", "\n") + "[-]";
 
-			// A non-empty guild name is added on its own line.
-			if (actor is CHero && (actor as CHero).Status.GuildName != null && (actor as CHero).Status.GuildName.Length > 0)
-				label.text += "\n[33ccff][" + (actor as CHero).Status.GuildName + "][-]";
+			// A non-empty guild name is added on its own line, in square brackets. The name may
+			// itself look like a color tag once bracketed, so it goes through LiteralMarkup.
+			if (actor is CHero) {
+				string guildName = (actor as CHero).Status.GuildName;
+
+				if (guildName != null && guildName.Length > 0)
+					label.text += "\n" + LiteralMarkup("[" + guildName + "]", "33ccff");
+			}
 
 			gameObject.name = actor.gameObject.tag + "-" + str;
 		}
+	}
+
+	/// <summary>
+	/// Builds markup that draws str in the given color with every square bracket shown as typed.
+	/// NGUI reads "[-]" and six hex digits in brackets as tags, so each '[' is followed by a tag
+	/// pair that ends the color and starts it again. The pair draws nothing, but it keeps the
+	/// bracket from forming a tag with the characters behind it.
+	/// </summary>
+	private static string LiteralMarkup(string str, string color)
+	{
+		string openTag = "[" + color + "]";
+		string closeTag = "[-]";
+
+		return openTag + str.Replace("[", "[" + closeTag + openTag) + closeTag;
 	}
 
 	public void SetIcon(string type) {
